The deck manager tells every deck slug whether its deck is the equipped one and whether it can be played, but the slug only stores both facts and shows neither. Players cannot tell from the slug which deck is equipped, or that a deck is unplayable. The slug should display both: by default the equipped deck's name is underlined and an unplayable deck's art is darkened. Both looks should be adjustable in the inspector, with room for optional marker objects. The display must follow every later change, and a deck in neither situation must look as it does now.

Selected and Invalid are plain pass-through properties today. Each setter writes a private bool and does nothing more, although their own comments give them a clear meaning: the deck is the equipped one, and the deck can't be played. The deck manager does fill them in, comparing the deck's id with the equipped digest and setting Invalid from the legality result. The information therefore reaches the slug and stops there. The slug owns the name text and the art image, so it is the right place to turn the two flags into something a player can see.

The concrete effect is easy to state. Take a slug whose name is drawn in the normal style and whose art colour is white, (1, 1, 1, 1). Setting Selected to true under the present lines leaves the name exactly as it was, and setting Invalid to true leaves the art white. With the new lines the name style becomes underlined and the art colour becomes (0.5, 0.5, 0.5, 1), with no further call from the manager.

I want the two marks to be independent, because a deck can be both equipped and unplayable, for example if it stops being legal after it was equipped. That is why one acts on the name and the other on the art. Underline is a flag in FontStyles, so I can combine it with whatever style the prefab already uses: a bold name becomes bold and underlined instead of losing its weight. For the art I multiply colours, which keeps any tint the prefab has and only darkens it.

I considered recolouring the name for an unplayable deck, but Init already takes a nameColor and applies it to NameText. The manager passes a colour it calls the legal one, so it probably has another for illegal decks. A second writer for that colour would make the result depend on the order of the calls. Swapping the art material has the same drawback, since the material is also handed in by the caller. Style and tint are not parameters of Init, so they are free for the slug to use.

The main trap is applying the marks cumulatively. If Invalid = true simply multiplied the current colour, setting it twice would give 0.5 and then 0.25 per channel, and setting it back to false would have nothing to return to. So the slug remembers the name style and art colour once, before it first touches them, and every refresh computes from those remembered values. Setting true twice gives 0.5 both times, and false gives exactly the starting white again.

The remembering happens lazily, in the refresh itself, and not in Awake. Awake does not run on an object that is instantiated while inactive, and a caller may set Selected or Invalid before calling Init. With the lazy approach whichever call comes first takes the snapshot, so order does not matter. The snapshot is not serialized, so a slug cloned from an already marked one would take the marked look as its normal look. Slugs probably come from the manager's prefab, but that is worth checking for the path that copies a deck.

Init also has to refresh. The optional marker objects may well be left active in a prefab, and the deck statistics dialog calls Init with a null manager and may never set either flag. Without a refresh there, such a slug would show both markers for a deck that is neither equipped nor unplayable. Init does not reset the flags, and I keep it that way: a slug that is initialised again keeps the status it was given, and the refresh simply shows it.

Existing prefabs need no work. Unity fills fields missing from the serialized data with their initialisers, so underline and the half-brightness tint apply straight away, while the two marker references stay null and are skipped. Designers who prefer a badge can assign a marker, set the style to Normal and the tint to white, and get only the badge. NameText and ArtImage keep their null checks, so a slug with just one of them still works.

I leave State alone. It is stored in the same silent way, but Normal is the only value whose meaning I can rely on here, and code outside the slug probably reacts to the others. What does need a check is whether anything else writes ArtImage.color or the name's fontStyle, because a refresh would now overwrite it with the remembered look.

A test should set each flag on and off and expect the starting style and colour back exactly. It should set Invalid to true twice and expect 0.5, not 0.25, and set both flags together and expect both marks. It should also start with a bold name to confirm that the bold survives, call Init on a slug with active markers and expect them hidden, and set a flag before Init to confirm that the mark is still there afterwards.

@@ -8,19 +8,33 @@
 {
 	/// <summary>
 	/// One deck in the deck manager (or the deck art shown in the art selector and the deck statistics): its name,
-	/// cover art, path and power; clicking it is reported to the deck manager.
+	/// cover art, path and power, marked while it is the equipped deck or can't be played; clicking it is reported
+	/// to the deck manager.
 	/// </summary>
 	public class DeckSlug : MonoBehaviour, ISlug, IPointerClickHandler
 	{
 		#region Config
 		public TMP_Text NameText;
 		public RawImage ArtImage;
+		[Tooltip("Active only while the deck is the equipped one; may be left empty")]
+		public GameObject SelectedMarker;
+		[Tooltip("Active only while the deck can't be played; may be left empty")]
+		public GameObject InvalidMarker;
+		[Tooltip("Added to the style of the name while the deck is the equipped one")]
+		public FontStyles SelectedNameStyle = FontStyles.Underline;
+		[Tooltip("Multiplied with the color of the art while the deck can't be played")]
+		public Color InvalidArtTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		#endregion Config
 
 		private DeckManager deckManager;
 		private SlugState state = SlugState.Normal;
 		private bool selected;
 		private bool invalid;
+
+		// The look without any marks, remembered before the first mark is applied
+		private bool normalLookKnown;
+		private FontStyles normalNameStyle;
+		private Color normalArtColor;
 
 		public GameObject GameObject { get { return gameObject; } }
 		public Transform Transform { get { return transform; } }
@@ -41,9 +55,17 @@
 
 		public SlugState State { get { return state; } set { state = value; } }
 		/// <summary>The deck is the equipped one.</summary>
-		public bool Selected { get { return selected; } set { selected = value; } }
+		public bool Selected
+		{
+			get { return selected; }
+			set { selected = value; ShowStatus(); }
+		}
 		/// <summary>The deck can't be played (not legal, or with phantom cards).</summary>
-		public bool Invalid { get { return invalid; } set { invalid = value; } }
+		public bool Invalid
+		{
+			get { return invalid; }
+			set { invalid = value; ShowStatus(); }
+		}
 
 		/// <param name="deckManager">Told of clicks on the slug; null where the slug only shows a deck</param>
 		public void Init(DeckManager deckManager, DBID dbid, string deckName, Color nameColor, GUID deckArt, Material artMaterial,
@@ -65,6 +87,7 @@
 				NameText.text = DeckName;
 				NameText.color = nameColor;
 			}
+			ShowStatus();
 			if (ArtImage != null && deckArt != GUID.Invalid)
 			{
 				Texture2D texture = CardUtil.LoadTexture(deckArt, ArtTextureQuality.Default);
@@ -80,6 +103,34 @@
 			}
 		}
 
+		/// <summary>Brings the marks on the slug in line with Selected and Invalid.</summary>
+		private void ShowStatus()
+		{
+			if (!normalLookKnown)
+			{
+				normalLookKnown = true;
+				normalNameStyle = NameText != null ? NameText.fontStyle : FontStyles.Normal;
+				normalArtColor = ArtImage != null ? ArtImage.color : Color.white;
+			}
+
+			if (SelectedMarker != null)
+			{
+				SelectedMarker.SetActive(selected);
+			}
+			if (InvalidMarker != null)
+			{
+				InvalidMarker.SetActive(invalid);
+			}
+			if (NameText != null)
+			{
+				NameText.fontStyle = selected ? (normalNameStyle | SelectedNameStyle) : normalNameStyle;
+			}
+			if (ArtImage != null)
+			{
+				ArtImage.color = invalid ? normalArtColor * InvalidArtTint : normalArtColor;
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			if (deckManager != null)
